The item property helpers can total up what one piece of equipment gives at a strengthen level, but they cannot say how it compares with another. The totals come back as text and only when above zero, so a panel that wants to show what a player gains or loses by swapping has to parse two lists and match them itself. Let callers compare two items, each at its own level, as numbers per property and as ready-to-show signed rows of what changes. An empty slot must work as the other side. Existing totals must stay as they are.

GetEquipValueById does the useful work of adding up everything an item gives by property name, but it hands the result out only after PackInfos has turned it into BasePackInfo rows. At that point each value is a string, and anything not above zero is gone. That suits a panel listing one item. It is a poor basis for the question a player asks when holding two items, which is what gets better and what gets worse.

A caller could do it today, awkwardly. It would call GetEquipValueById twice, parse every ValueNum back into a number, match rows by ValueName, and remember the names that occur on one side only. Forgetting the last step is the likely mistake, because a property that only the worn item has is exactly the loss the player should be warned about. I would rather settle this once, beside the totals, where the numbers still are numbers.

Take an item whose totals are attack 120 and defence 30, and a worn one with attack 100 and health 50. The present code gives two unrelated lists, "120" and "30" for the first, "100" and "50" for the second. The new comparison gives attack 120 beside 100, defence 30 beside 0 and health 0 beside 50. As rows of change these read "+20", "+30" and "-50".

The first step is to free the total from its presentation. I move the summing into a private EquipTotal that returns the PropPack, and GetEquipValueById becomes PackInfos over it. BattleAbilityCalculator reads that list with an item and a strengthen level, so its signature and contents must not move. The summing statements stay where they are; only the wrapping at the beginning and the end differs.

The null item needs a look because the guard sits at the top of GetEquipValueById and returns an empty list. In EquipTotal it returns a fresh, empty pack instead. PackInfos walks the keys of that pack, finds nothing above zero and gives an empty list, so the caller gets the same answer. For the comparison the empty pack is just as convenient, since an empty slot is then a side with no properties and needs no branch of its own.

I considered a single method returning only signed rows, in the manner of the "lowest~highest" text of the range rows. It would serve a list in a panel, but a caller wanting an arrow, a colour or both values side by side would again be parsing text. So there are two layers. GetEquipValueCompare returns EquCompareInfo objects with the name, both values and the change, and GetEquipValueChange turns those into BasePackInfo rows for panels that already draw such rows.

Both methods take a strengthen level for each item rather than one shared level. The total already takes its level from the caller, and a worn item will often be strengthened further than a fresh drop. Passing separate levels lets the panel decide whether to compare the items as they stand or at equal strength. It also allows the same item to be compared with itself at two levels, without any further code.

Order matters for something shown on screen. I walk the item's own properties first, in the order its pack gives them, and then the other item's properties that the first does not contain. The rows a player already sees for the item therefore keep their places, and the pure losses follow at the end. Sorting by size of change would mix properties of very different scales, so I leave that to a caller who knows what the numbers mean.

The comparison has to agree with the totals that are shown. PackInfos skips any value that is not above zero, so if one side carried a total of -5, the list for that item would not mention it. Comparing the raw numbers would then report a change the player cannot reconcile with either list. ShownValue therefore treats a missing or non-positive value as 0, and a property that is 0 on both sides gets no entry in the comparison at all.

Floating point needs some care, because GetPropValue returns floats and the totals are sums of them. With 0.35 on one side and 0.3 on the other, the plain difference comes out a little under 0.05, which would look untidy as text. Worse, two equal totals reached by adding in a different order can differ by a hair and yield a row for nothing. I round the change to four decimals, which gives 0.05 in the first case and 0 in the second. The two values themselves are left unrounded.

Rows of change leave out properties that do not change, while the numeric comparison keeps them with a change of 0. That split is deliberate. A list headed by what changes should not be padded with zeros, yet a panel showing both items in two columns needs every property. Gains get an explicit "+", losses already carry their minus sign, and the number is formatted by the same default conversion PackInfos uses, so the styles match.

This would be the third place that builds a BasePackInfo from a name and a text, after the range rows and PackInfos. I fold that into a small Row helper and let all three use it, so the shape of a row is defined once. The range text and the plain value text are passed through as they are built now. The class comment also needs adjusting, since it says that only positive values are handed out, and that no longer covers the signed changes.

I do not check that the two items belong in the same slot. Comparing a weapon with a piece of armour gives a formally correct but useless answer, and the panel that picks the worn item probably knows the slot already. Refusing here would also need a rule for types that might be worn in more than one place, which I would have to guess. Likewise I do not produce a single "better or worse" verdict, because adding attack to health without weights means little.

A test should pin down the example with attack, defence and health, including the order and the "-50" for the property only the worn item has. It should compare against null and expect every property as a gain, then swap the arguments and expect every one as a loss. Comparing an item with itself at one level should give entries with a change of 0 and no change rows. A case with 0.35 against 0.3 should read "+0.05" under a culture with a decimal point, and GetEquipValueById should return an empty list for null and unchanged rows for an ordinary item.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Items and their properties. The properties of equipment, jewels and souls are read from the
 /// property packs of PropManager and handed out as BasePackInfo (the property's name and its
-/// value as text), positive values only. An equipment's packs of a quality are its configured
+/// value as text), positive values only; just the changes between two equipments are signed.
+/// An equipment's packs of a quality are its configured
 /// package id plus quality * 1000: the base pack (strBasePackage), the extra properties' lowest
 /// values (strAddPackage) and their highest (strModifyLevel); its strengthen pack of a level is
 /// strStrPackage plus the level.
@@ -20,6 +21,26 @@
         public int mColorQuality;
     }
 
+    /// <summary>
+    /// A property of an item beside the same property of another item; 0 where one lacks it.
+    /// </summary>
+    public class EquCompareInfo
+    {
+        public string mValueName;
+        public float mValue;
+        public float mOtherValue;
+
+        /// <summary>
+        /// What the item gives more (above 0) or less (below 0) than the other, rounded so that
+        /// the float sums leave no stray digits.
+        /// </summary>
+        public float Change
+        {
+            get { return (float)Math.Round(mValue - mOtherValue, CHANGE_DIGITS); }
+        }
+    }
+
+    const int CHANGE_DIGITS = 4;
     const int QUALITY_STEP = 1000;
     const int COLOR_GRADES = 5;
 
@@ -175,10 +196,7 @@
                 continue;
             }
             float max = high != null && high.Contains(key) ? high.GetPropValue(key) : min;
-            BasePackInfo packInfo = new BasePackInfo();
-            packInfo.ValueName = key;
-            packInfo.ValueNum = UtilTools.StringBuilder(min, "~", Math.Max(min, max));
-            list.Add(packInfo);
+            list.Add(Row(key, UtilTools.StringBuilder(min, "~", Math.Max(min, max))));
         }
         return list;
     }
@@ -236,11 +254,61 @@
     /// </summary>
     public static List<object> GetEquipValueById(PackItemInfo info, int strengthenLv)
     {
+        return PackInfos(EquipTotal(info, strengthenLv));
+    }
+
+    /// <summary>
+    /// Every property of the item beside that of the other, each item at its own strengthen
+    /// level: the item's properties first, then those only the other has. Null stands for an
+    /// empty slot.
+    /// </summary>
+    public static List<EquCompareInfo> GetEquipValueCompare(PackItemInfo info, int strengthenLv, PackItemInfo other, int otherLv)
+    {
+        List<EquCompareInfo> list = new List<EquCompareInfo>();
+        PropPack own = EquipTotal(info, strengthenLv);
+        PropPack against = EquipTotal(other, otherLv);
+        foreach (string key in own.Keys)
+        {
+            AddCompare(list, key, own, against);
+        }
+        foreach (string key in against.Keys)
+        {
+            if (!own.Contains(key))
+            {
+                AddCompare(list, key, own, against);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// What changes when the item takes the place of the other, as BasePackInfo rows with signed
+    /// values ("+20", "-50"); properties that stay the same are left out.
+    /// </summary>
+    public static List<object> GetEquipValueChange(PackItemInfo info, int strengthenLv, PackItemInfo other, int otherLv)
+    {
+        List<object> list = new List<object>();
+        foreach (EquCompareInfo compare in GetEquipValueCompare(info, strengthenLv, other, otherLv))
+        {
+            float change = compare.Change;
+            if (change != 0f)
+            {
+                list.Add(Row(compare.mValueName, change > 0f ? "+" + change.ToString() : change.ToString()));
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The item's packs added up by name; an empty pack without an item.
+    /// </summary>
+    static PropPack EquipTotal(PackItemInfo info, int strengthenLv)
+    {
+        PropPack total = new PropPack();
         if (info == null)
         {
-            return new List<object>();
-        }
-        PropPack total = new PropPack();
+            return total;
+        }
         EquipItemInfo equip = ItemManager.GetEquipItemInfo(info.itemId);
         if (equip != null)
         {
@@ -255,7 +323,7 @@
         {
             Add(total, PropManager.GetRedEquipBasePropPack(info.redPackage.ToString()));
         }
-        return PackInfos(total);
+        return total;
     }
 
     public static List<object> GetJewelBaseProperty(string itemId)
@@ -275,6 +343,34 @@
         return (UtilTools.IntParse(strPackage, 0) + quality * QUALITY_STEP).ToString();
     }
 
+    static BasePackInfo Row(string name, string num)
+    {
+        BasePackInfo row = new BasePackInfo();
+        row.ValueName = name;
+        row.ValueNum = num;
+        return row;
+    }
+
+    static void AddCompare(List<EquCompareInfo> list, string key, PropPack own, PropPack other)
+    {
+        EquCompareInfo compare = new EquCompareInfo();
+        compare.mValueName = key;
+        compare.mValue = ShownValue(own, key);
+        compare.mOtherValue = ShownValue(other, key);
+        if (compare.mValue > 0f || compare.mOtherValue > 0f)
+        {
+            list.Add(compare);
+        }
+    }
+
+    /// <summary>
+    /// The value as PackInfos shows it: 0 when the pack lacks it or it is not above 0.
+    /// </summary>
+    static float ShownValue(PropPack pack, string key)
+    {
+        return pack.Contains(key) ? Math.Max(0f, pack.GetPropValue(key)) : 0f;
+    }
+
     static void Add(PropPack total, PropPack pack)
     {
         if (pack != null)
@@ -301,10 +397,7 @@
             float value = pack.GetPropValue(key);
             if (value > 0f)
             {
-                BasePackInfo info = new BasePackInfo();
-                info.ValueName = key;
-                info.ValueNum = value.ToString();
-                list.Add(info);
+                list.Add(Row(key, value.ToString()));
             }
         }
         return list;
